The set-all-times screen gives the user no readable picture of what Save will send. The chosen start and end times live only on the request object. Nothing says whether the range runs past midnight or how long it lasts, and once a time is picked it cannot be cleared without cancelling the screen. The 24-hour reset also clears both times without telling the view, so stale times stay on screen. The screen should show each stored time, a summary of the range with its length and an overnight flag, and a way to clear either time.

Today the view model keeps two kinds of time value. `StartTime` and `EndTime` are scratch values bound to the pickers. `RuleTimes.StartTime` and `RuleTimes.EndTime` are the values Save actually sends. The dialog saves copy the scratch value across and then raise a single change notification for `RuleTimes`, so anything in the view that wants to show the chosen times has to bind through the DTO's raw nullable `DateTime` values. There is no formatted text, no way to tell whether a time is set, and nothing that describes the range as a whole.

That matters most for overnight rules. A user who sets 9:00 PM to 6:00 AM gets no confirmation that this is read as a nine-hour range ending the next morning rather than a mistake. I want the screen to state plainly what it is about to apply. The cheapest place to work that out is the view model, because the view model already owns the only copy of the times.

There is also a gap in `Is24HourChecked`. It sets both DTO times to null and sets `Include24Hour` to false, but it raises no notification at all. Because `RuleTimes` is not replaced, its setter never runs, so any binding that reads through it keeps showing the old times until something else happens to notify. The dialog saves work around this with an explicit `NotifyOfPropertyChange(() => RuleTimes)`, and this method simply lacks it. I leave what the method assigns exactly as it is, including `Include24Hour = false`. It only gains the notification.

Finally, there is no way to clear a time. `OpenStartTimeDialog` seeds the picker from the stored value, and the dialog save copies whatever the picker holds. Once a value is stored, the only ways back to "not set" are the 24-hour reset, which clears both times at once, or closing the whole screen. Since null is a legitimate value for these fields, and `Is24HourChecked` itself writes null into them, the screen should offer that directly.

My plan is to add derived, read-only properties computed from `RuleTimes` alone: `StartTimeText`, `EndTimeText`, `HasStartTime`, `HasEndTime`, `IsOvernight` and `RangeSummary`. I also add `ClearStartTime` and `ClearEndTime` actions, which Caliburn can wire to buttons by name. I deliberately compute everything from the DTO and not from the scratch `StartTime`/`EndTime`. The scratch values hold whatever the picker last showed, including a time from a cancelled edit, and the summary must describe what Save will send, not what is sitting in an abandoned picker.

Because these properties are derived, they need change notifications whenever the stored times move. I could sprinkle six `NotifyOfPropertyChange` calls into every place that touches the DTO, but there are now five such places: the two dialog saves, the two clears and `Is24HourChecked`. The `RuleTimes` setter makes a sixth. So I introduce one private `NotifyTimesChanged` that raises `RuleTimes` plus all the derived names, and I route every one of those places through it. The dialog saves keep raising `RuleTimes` exactly as they do now, just from inside the helper. Listeners on `RuleTimes` see no difference.

For the range maths I compare `TimeOfDay` and not the full `DateTime`. The picker values probably carry whatever date the control defaults to, and two picks made at different moments could in principle carry different dates. Comparing full values would then report nonsense lengths. Taking the time of day throws the date away and treats the values as clock times, which is what a parking rule's daily window is. The length is end minus start, and a negative result has one day added, so an overnight range still gets a positive length. `IsOvernight` is true exactly when both times are set and the end's time of day is strictly before the start's.

Formatting goes through a small `FormatTime` helper. It uses the standard short-time pattern "t", so the current culture decides between 9:00 PM and 21:00, matching the rest of a WPF app that does not pin a culture. A null time renders as "Not set". I keep the helper static and private. It exists only for these properties.

Two examples make the behaviour concrete. With start 08:00 and end 17:30 on an en-US machine, the present code shows nothing beyond whatever the view binds raw. The new `RangeSummary` reads "8:00 AM to 5:30 PM (9h 30m)", and `IsOvernight` is false. With start 21:00 and end 06:00, the raw difference is minus fifteen hours, and adding a day gives nine. The summary becomes "9:00 PM to 6:00 AM (9h 00m), ends the next day", and `IsOvernight` is true.

Partial and empty states need their own wording, since the summary must not throw on a null. With neither time set, it reads "No times set", which is also the state straight after construction and after `Is24HourChecked`. With only a start, it reads "Starts at …", and with only an end, "Ends at …". Equal start and end times give "(0h 00m)" and are not flagged as overnight, because the comparison is strict. Whether such a range is acceptable is for `RulesSetTimesValidator` to decide, and I do not second-guess it here. Save still validates first, exactly as before.

The clear actions set the one DTO field to null and notify. They do not touch the scratch picker values or the dialog-open flags. `OpenStartTimeDialog` and `OpenEndTimeDialog` reseed the scratch value from the DTO on every open, so a stale scratch value cannot leak back in. Clearing a time does not touch `Include24Hour` either. Only `Is24HourChecked` changes that.

The `RuleTimes` setter also switches to the shared notification, so replacing the DTO wholesale refreshes the derived text too. During construction this fires before any view is attached, which is harmless because nothing is listening yet. The constructor's signature and the values it stores are unchanged, so `AccountDetailViewModel` still builds the screen with the account id, window manager, event aggregator and HTTP client factory exactly as it does today. Save, its validation, the event it publishes and its notification area name are all unchanged.

The header comment describes the class's behaviour, so I extend it to mention the summary and the clear actions. The comment in `EndTimeDialogSave` explains why it notifies explicitly, and it would become incomplete, so I reword it to cover the derived properties as well.

A test should pin the summary for the daytime and overnight cases above, and for each partial state. It should check that `IsOvernight` is false for equal times and for a missing time. It should confirm that `Is24HourChecked` now raises a change for `RuleTimes` and `RangeSummary`. It should also confirm that a cancelled end-time edit followed by an open-and-save of the start time leaves `EndTimeText` reporting the stored value, not the cancelled one. One more test should confirm that `ClearEndTime` leaves `RuleTimes.StartTime` and `Include24Hour` untouched.

@@ -4,7 +4,9 @@
  * scratch values for the pickers, and only the matching dialog save copies them into the RuleTimes
  * DTO, so cancelling leaves the DTO as it was. Save validates RuleTimes first. On success it
  * publishes a park-rule save event and closes the screen, while a false result or an AppException
- * shows an error in the view's named notification area.
+ * shows an error in the view's named notification area. Read-only text properties describe the stored
+ * times and the resulting range (its length and whether it runs past midnight), and either stored
+ * time can be cleared back to not set.
  */
 using Caliburn.Micro;
 using Common.DTOs.ParkingRule;
@@ -70,6 +72,45 @@
         }
     }
 
+    /// <summary>
+    /// The stored end time in the short time pattern, or "Not set".
+    /// </summary>
+    public string EndTimeText => FormatTime(RuleTimes.EndTime);
+
+    public bool HasEndTime => RuleTimes.EndTime != null;
+
+    public bool HasStartTime => RuleTimes.StartTime != null;
+
+    /// <summary>
+    /// True when both stored times are set and the end time of day is before the start time of day,
+    /// so the range ends the next day.
+    /// </summary>
+    public bool IsOvernight =>
+        RuleTimes.StartTime is { } start && RuleTimes.EndTime is { } end && end.TimeOfDay < start.TimeOfDay;
+
+    /// <summary>
+    /// Readable description of the range Save will send, built from the stored times only so a
+    /// cancelled picker value never shows here.
+    /// </summary>
+    public string RangeSummary
+    {
+        get
+        {
+            var start = RuleTimes.StartTime;
+            var end = RuleTimes.EndTime;
+            if (start == null && end == null) return "No times set";
+            if (start == null) return $"Ends at {FormatTime(end)}";
+            if (end == null) return $"Starts at {FormatTime(start)}";
+
+            // Only the time of day counts; a range that wraps past midnight gets one day added.
+            var length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+            if (length < TimeSpan.Zero) length += TimeSpan.FromDays(1);
+
+            var summary = $"{FormatTime(start)} to {FormatTime(end)} ({(int)length.TotalHours}h {length.Minutes:00}m)";
+            return IsOvernight ? summary + ", ends the next day" : summary;
+        }
+    }
+
     public RulesSetTimesDto RuleTimes
     {
         get => _ruleTimes;
@@ -77,7 +118,7 @@
         {
             if (Equals(_ruleTimes, value)) return;
             _ruleTimes = value;
-            NotifyOfPropertyChange(() => RuleTimes);
+            NotifyTimesChanged();
         }
     }
 
@@ -103,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// The stored start time in the short time pattern, or "Not set".
+    /// </summary>
+    public string StartTimeText => FormatTime(RuleTimes.StartTime);
+
+    public void ClearEndTime()
+    {
+        RuleTimes.EndTime = null;
+        NotifyTimesChanged();
+    }
+
+    public void ClearStartTime()
+    {
+        RuleTimes.StartTime = null;
+        NotifyTimesChanged();
+    }
+
     public async Task CloseWindow()
     {
         await TryCloseAsync();
@@ -117,9 +175,10 @@
     {
         EndTimeDialogIsOpen = false;
         // RuleTimes itself is not replaced here, so its setter never fires; the explicit
-        // notification below makes bindings that read through RuleTimes show the new end time.
+        // notification below makes bindings that read through RuleTimes, and the derived time
+        // text and summary, show the new end time.
         RuleTimes.EndTime = EndTime;
-        NotifyOfPropertyChange(() => RuleTimes);
+        NotifyTimesChanged();
     }
 
     public void Is24HourChecked()
@@ -127,6 +186,7 @@
         RuleTimes.StartTime = null;
         RuleTimes.EndTime = null;
         RuleTimes.Include24Hour = false;
+        NotifyTimesChanged();
     }
 
     public void OpenEndTimeDialog()
@@ -190,6 +250,26 @@
     {
         StartTimeDialogIsOpen = false;
         RuleTimes.StartTime = StartTime;
+        NotifyTimesChanged();
+    }
+
+    private static string FormatTime(DateTime? time)
+    {
+        return time?.ToString("t") ?? "Not set";
+    }
+
+    /// <summary>
+    /// Raises RuleTimes and every property derived from the stored times, since changing a time on
+    /// the DTO does not run the RuleTimes setter.
+    /// </summary>
+    private void NotifyTimesChanged()
+    {
         NotifyOfPropertyChange(() => RuleTimes);
+        NotifyOfPropertyChange(() => StartTimeText);
+        NotifyOfPropertyChange(() => EndTimeText);
+        NotifyOfPropertyChange(() => HasStartTime);
+        NotifyOfPropertyChange(() => HasEndTime);
+        NotifyOfPropertyChange(() => IsOvernight);
+        NotifyOfPropertyChange(() => RangeSummary);
     }
 }
